Starting and finishing the merge effect takes more reading than it should. When an animation starts, the clip to play goes through a nullable string that is checked again at the end, far from the state it belongs to. The per-frame finish logic sits inside nested conditions. Please simplify both so each state's steps read straight through, with no visible change in clips, timing or visibility.

PlayAnim declares a local `name` as null, lets the switch assign "AM_Keep" or "AM_End", and only afterwards asks whether the string is non-empty before calling `animator.Play`. That check exists purely because `Null` has no case and leaves the local untouched. So the question of which states play a clip is answered in two places: the switch and the trailing condition. The local also probably hides the Unity object's own `name`, since this is a component, which is a small trap for anyone working in that method. Update has a similar readability problem: the whole finish sequence sits two conditions deep, although both conditions only say "nothing to do yet".

I want each case to play its own clip directly, so the intermediate string and its check have no reason to exist. Ordering matters here. Today the clip starts after the level display has been switched on or off and after both tweens are set up, so the `animator.Play` call belongs at the end of each case, just before the break, and not at the top where the name is assigned now. In Update, two early returns express the waiting states and leave the finish sequence at the method's own level.

I considered moving the level tweens into a helper as well, but they are used only in the `MergeSuccess` case and already read in order, so that would shift lines around without removing any duplication. I also considered having Update call SetVisible to apply the recorded visibility. That would work only because `anim` is reset first, and it would assign `isVisible` to itself, so the direct `SetActive` call stays clearer.

Concretely, with `Mergeable` the present code stores "AM_Keep", hides the level display, passes the non-empty check and plays the clip; the new code hides the display and plays "AM_Keep". With `Null`, the string stays null and nothing plays; in the new code no case matches and nothing plays either. For Update, take an `endDuration` of 0.5 and an `elapsed` of 0.25. A frame of 0.125 gives 0.375, and both forms leave the state alone. A frame of 0.25 gives exactly 0.5, which satisfies the present `>=` and fails the new `<`, so both finish on that same frame.

The boundary is the one place where inverting the condition could go wrong, so a test should pin down that reaching `endDuration` exactly resets `anim` to `Null`, applies the recorded visibility and hides the level display. The display system starts `MergeSuccess` and also calls `SetVisible(false)`, so the recorded value being applied at the end is worth covering too. A second check should confirm that `Mergeable` and `MergeSuccess` each start their own clip and that `Null` starts none. No signature changes, so callers need no adjustment.

@@ -59,15 +59,13 @@
             }
 
             this.anim = anim;
-            string name = null;
             switch (anim)
             {
                 case Anim.Mergeable:
-                    name = "AM_Keep";
                     levelDisplayer.gameObject.SetActive(false);
+                    animator.Play("AM_Keep");
                     break;
                 case Anim.MergeSuccess:
-                    name = "AM_End";
                     elapsed = 0;
                     levelDisplayer.gameObject.SetActive(true);
                     levelDisplayer.CachedTransform.localPosition = levelDisplayerOriginPos;
@@ -78,12 +76,8 @@
                     // Fades alpha from 1 to 0 after levelFadeDelay. Both the text and the sprite
                     // follow through LevelAlpha.
                     DOTween.ToAlpha(() => LevelAlpha, x => LevelAlpha = x, 0, levelFadeDuration).SetDelay(levelFadeDelay);
+                    animator.Play("AM_End");
                     break;
-            }
-
-            if (!string.IsNullOrEmpty(name))
-            {
-                animator.Play(name);
             }
         }
 
@@ -124,19 +118,23 @@
 
         private void Update()
         {
-            if (anim == Anim.MergeSuccess)
+            if (anim != Anim.MergeSuccess)
             {
-                elapsed += Time.deltaTime;
-                if (elapsed >= endDuration)
-                {
-                    // Resetting to Null lets the next PlayAnim with either state pass the repeat
-                    // check.
-                    anim = Anim.Null;
+                return;
+            }
 
-                    gameObject.SetActive(isVisible);
-                    levelDisplayer.gameObject.SetActive(false);
-                }
+            elapsed += Time.deltaTime;
+            if (elapsed < endDuration)
+            {
+                return;
             }
+
+            // Resetting to Null lets the next PlayAnim with either state pass the repeat
+            // check.
+            anim = Anim.Null;
+
+            gameObject.SetActive(isVisible);
+            levelDisplayer.gameObject.SetActive(false);
         }
     }
 }
